Starting a flight in mid-air does not work. The reset that takes a spawn position and facing direction ignores both and only marks the player as ready, so the plane stays wherever it was, with whatever speed it had. Aircraft control is never switched on, a previous crash is never cleared, and the trails never start. The configured mid-air speed is never used. A mid-air reset should place the plane at the given point and heading, already flying forward at that speed with the engine running. It should be fully active at once, just like a finished airport reset.

Today `ResetToAir(Vector3, Quaternion)` has a single statement, `_ready = true`. The overload that takes a `Transform` forwards to it, so neither one moves the plane. The position, rotation and velocity all stay unchanged. `FixedUpdate` starts copying controls into the proxy, but nothing else is set up. `Awake` turns off `Aircraft` control. Only `ActivateAircraftLater` turns it back on, and only `ResetToAirport` calls that. After a mid-air reset the controls therefore reach the proxy while the aircraft itself still has control disabled. If the player had crashed, `_isDestroyed` also stays set, so every step still cuts the engine. The public `airSpeed` field says "default mid air speed", yet nothing reads it.

I want a mid-air reset to behave like a real spawn. It should set the transform to the given point and rotation and wake the rigidbody. `DestroyPlane` puts the rigidbody to sleep, so a reset after a crash must wake it first. The velocity should be `faceDirection * Vector3.forward * airSpeed`, with angular velocity zeroed. For example, with the default `airSpeed` of 100 and an identity rotation, the plane now starts at the spawn point moving (0, 0, 100). With a rotation of 90 degrees about y it moves (100, 0, 0). Under the current lines both calls leave the plane exactly where it was, often at rest after an airport reset.

The activation steps live in `ActivateAircraftLater` after its one-second wait. For a mid-air start that wait is wrong. A plane hanging in the air with control disabled and the engine possibly cut would sink and lose speed before the player could do anything. So I am moving the body after the wait into a private method that does the activation right away. `ActivateAircraftLater` becomes the wait followed by a call to it. The new `ResetToAir` calls the method directly. Keeping one shared body means the two resets cannot drift apart. They both start the trails, enable control, set `_ready`, clear `_isDestroyed`, and reset the velocity baseline and both hold-time counters. `ActivateAircraftLater` stays public with the same behaviour, so airport resets still take one second.

For crash detection, `ResetToAir` sets `_skipNextCrashCheck`, as `ResetToAirport` already does. The jump from the old velocity to the new forward velocity must not be measured as an impact. The activation also copies `rigidbody.velocity` into `_rigidbodyVelocityPrev`. Because the velocity is assigned before activation, that baseline is already the new forward velocity. The skip then makes the first checked step record a post-physics baseline, and the counters restart at zero. Setting both is redundant but harmless, and it keeps the two resets symmetric.

The engine needs throttle too. The proxy's ignition is on only when `throttleOutput > 0.05f`, and the wheel brake is on below that. A mid-air start at zero throttle would glide with the brake flag set. I am adding a public `airThrottle` option, defaulting to 1, and passing it to `GameRoot.Controls.SetThrottle` in `ResetToAir`, the same call the airport reset makes with 0. The 0.05 threshold and the 0.3 example in the control comments suggest the throttle probably runs from 0 to 1. That still needs checking against `ControlsUFS`. Callers that want a gentler start can lower the value in the inspector or from setup code.

I considered keeping the delay and zeroing gravity for that second. That would add physics state this component does not manage anywhere else. I also considered making `ResetToAir` take a speed parameter. Adding a parameter would break neither overload, but the existing `airSpeed` field already names this exact value. Using it fills a clear gap without touching the public signatures.

Gears need no change. `_gearsOpen` is whatever it was, and on the next ready step `UpdateGears` closes them when the plane is at least `Config.GEARS_AIRPORT_DISTANCE` from the airport and not on the ground. That is the normal case for an air start, and a spawn near the airport opens them as usual. The upside-down rule still applies. A `faceDirection` whose up axis points below horizontal, in steady flight, will be judged a crash. That is the spawner's responsibility.

One edge case remains. If an airport reset was issued less than a second before a mid-air reset, its pending coroutine still runs. It repeats the same activation, which is harmless, except that it would clear a crash that happened in that window. This is rare enough to accept, and the same overlap exists today between two airport resets.

Several comments become false and need correcting. The class header says only the airport reset sets `_ready`. The comment in `Awake` and the one on the destroyed path in `FixedUpdate` name only `ActivateAircraftLater` as what turns control on and clears the flag. The `trails` doc says they start only one second after a reset. The `ActivateAircraftLater` summary now needs to describe the wait plus the shared activation.

A test should reset to the air from an identity rotation with the default speed. It should check that the position equals the spawn point, the velocity is (0, 0, 100), `isReady` is true, and `isCrashed` is false even after a prior `DestroyPlane`. Another test should check that the first fixed step after the reset does not register a crash despite the large velocity change.

@@ -4,7 +4,8 @@
  * recounts missiles from the launchers and checks for a crash from the change in rigidbody
  * velocity. Awake disables Aircraft control, and FixedUpdate does nothing until _ready is set,
  * which ResetToAirport does through ActivateAircraftLater one second after placing the plane at
- * the spawn point. _isDestroyed is shared by crash detection, DestroyPlane and the control path;
+ * the spawn point, and ResetToAir does at once after placing the plane in flight at airSpeed.
+ * _isDestroyed is shared by crash detection, DestroyPlane and the control path;
  * once it is set, the engine is cut every step until the next activation clears it. Weapon calls
  * are passed on to ReloadableWeaponLauncher components, and the getters expose position, flight
  * data and state.
@@ -28,7 +29,16 @@
     /// </summary>
     public Vector3 spawnOffset = Vector3.zero;
 
+    /// <summary>
+    /// Forward speed, in rigidbody velocity units, that ResetToAir gives the plane.
+    /// </summary>
     public float airSpeed = 100; // default mid air speed
+
+    /// <summary>
+    /// Throttle set by ResetToAir, so the engine is running as soon as the plane appears in the
+    /// air.
+    /// </summary>
+    public float airThrottle = 1;
 
     /// <summary>
     /// UpdateAmmo recomputes this from the launchers' ammo in Start and in every ready FixedUpdate,
@@ -79,7 +89,8 @@
     public AudioClip customExplosionSound;
 
     /// <summary>
-    /// Enabled and played one second after a reset, in ActivateAircraftLater.
+    /// Enabled and played on activation: one second after a reset to the airport, or at once after
+    /// a reset to the air.
     /// </summary>
     public ParticleSystem[] trails;
 
@@ -127,7 +138,7 @@
 
     void Awake() {
         _aircraft = GetComponent<Aircraft>();
-        // Control stays off until ActivateAircraftLater turns it on.
+        // Control stays off until a reset to the airport or to the air activates the aircraft.
         _aircraft.EnableControl(false);
 
         _proxy = GetComponent<UFSProxy>();
@@ -177,8 +188,8 @@
             return;
         }
 
-        // A destroyed plane keeps its engine cut on every step until ActivateAircraftLater clears
-        // the flag.
+        // A destroyed plane keeps its engine cut on every step until the next activation, after a
+        // reset to the airport or to the air, clears the flag.
         if (_isDestroyed) {
             _proxy.throttle = 0;
 
@@ -452,8 +463,31 @@
         ResetToAir(spawn.position, spawn.rotation);
     }
 
+    /// <summary>
+    /// Places the plane at spawnPoint facing faceDirection, already flying forward at airSpeed with
+    /// the throttle at airThrottle, and activates it at once so it does not fall uncontrolled.
+    /// A previous crash is cleared, as after a reset to the airport.
+    /// </summary>
     public void ResetToAir(Vector3 spawnPoint, Quaternion faceDirection) {
-        _ready = true;
+        Debug.Log("Player > reset to air at " + spawnPoint);
+
+        transform.position = spawnPoint;
+
+        transform.rotation = faceDirection;
+
+        // DestroyPlane puts the rigidbody to sleep; a reset after a crash must wake it.
+        rigidbody.WakeUp();
+
+        rigidbody.velocity = faceDirection * Vector3.forward * airSpeed;
+
+        rigidbody.angularVelocity = Vector3.zero;
+
+        // The jump from the old velocity to the new one must not be read as an impact.
+        _skipNextCrashCheck = true;
+
+        GameRoot.Controls.SetThrottle(airThrottle);
+
+        EnableAircraft();
     }
 
     private void ActivateAircraft() {
@@ -461,13 +495,20 @@
     }
 
     /// <summary>
-    /// Must be run as a coroutine. After a one-second wait it starts the trails, enables control,
-    /// clears the crash flag and sets a new crash-detection baseline, so the reset cannot register
-    /// as an impact.
+    /// Must be run as a coroutine. After a one-second wait it activates the aircraft as
+    /// EnableAircraft does.
     /// </summary>
     public IEnumerator ActivateAircraftLater() {
         yield return new WaitForSeconds(1);
 
+        EnableAircraft();
+    }
+
+    /// <summary>
+    /// Starts the trails, enables control, clears the crash flag and sets a new crash-detection
+    /// baseline, so the reset cannot register as an impact.
+    /// </summary>
+    private void EnableAircraft() {
         foreach (var trail in trails) {
             trail.gameObject.SetActive(true);
 
